When the chat popup is opened without asking for a particular tab, it always starts on the world tab, even if the player was on the guild or whisper tab when they last closed it. Anyone who mostly talks in guild or by whisper has to switch tabs again on every visit. The popup should reopen on the tab that was open when it was last closed, for as long as the game keeps running. The first opening after launch should still show the world tab, and openings that ask for guild or whisper must still get that tab.

The choice of starting tab is made in Start. If `_defaultSelectedToggle` holds a toggle, that one is switched on; otherwise Start switches on `WorldTab`. The field is filled only by the Show methods, so null means nobody asked for a tab, and the fallback is fixed. Nothing in OnDisable looks at which tab is active, so the player's last position is lost when the popup goes away.

A concrete case: a player opens chat with no tab requested, taps whisper, closes the popup and opens it again the same way. Under the present lines `_defaultSelectedToggle` is null on the second opening, so `WorldTab.value` becomes true and the player lands on world. With the new lines, closing stores `ChatTab.Whisper` in `_lastOpenTab`, and the second Start resolves that to `WhisperTab` and switches it on instead.

The memory has to outlive the popup object. The popup is loaded through a popup manager, and each load probably creates a fresh instance, so an instance field would be empty again exactly when it is needed. That points to a static field. Keeping a static reference to the `UIToggle` itself would be wrong for the same reason: it would refer to a toggle on a popup that may already be destroyed. So I store a small private enum value and translate it to the current instance's toggle when Start needs one.

I considered listening to each toggle's change event and recording the tab as it switches. The toggles can report a change while they initialise themselves, though, and that could overwrite the remembered tab before Start reads it. Reading the toggles once, when the popup is disabled, avoids that ordering question and needs no subscriptions to clean up. I also considered saving the tab in player preferences, but that would introduce stored data and carry the choice across launches. Remembering it while the game runs covers the annoyance, and a new launch begins at world because `_lastOpenTab` is initialised to `ChatTab.World`.

Explicit requests must win, and they do, because the first branch in Start stays as it is and only the fallback changes. The chat preview loads the popup and calls `ShowGuild` straight away, and the command for messaging a player calls `ShowWhisperWithPlayerName`. Suppose the remembered value is `ChatTab.Whisper` and the preview opens guild: `_defaultSelectedToggle` is not null, so the remembered value is never consulted and guild is selected, just as today.

A tab reached through such a request does count as the last open one if the player closes the popup there. That fits the plain rule of returning to where the popup was left, and it avoids a second notion of tabs the player picked personally. So after the preview opens guild and the player closes chat on it, the next opening without a request shows guild. If they move to world first, world is what gets stored.

There is one trap in reading the toggles on disable. OnDisable can run before Start has ever run, if the popup is loaded and dismissed at once. At that point the toggles may hold only their initial setup, and recording it would replace a real choice with an accidental one. A flag that becomes true at the end of Start guards against this: until it is set, closing leaves `_lastOpenTab` alone. If the same instance is merely disabled and enabled again, Unity does not call Start a second time, so this code does not reselect anything, and each later disable records the tab that is current then.

`GetOpenTab` checks guild, then whisper, and treats everything else as world. The three toggles probably share a group so that only one is on at a time, which makes the order irrelevant in practice. If none were on, world is the sensible answer because it is the existing fallback. One thing still has to be checked in the game: a player who leaves their guild after closing chat on the guild tab will come back to that tab, so it should look reasonable for someone without a guild.

A test should pin down four things: the first opening without a request selects world; closing on each of the three tabs and reopening returns to that tab; a guild or whisper request beats a different remembered tab; and disabling before Start leaves the remembered tab untouched. Since the field is static, those cases need a known starting value, or they will influence each other. The header comment and the summary on `_defaultSelectedToggle` both promise the world tab whenever no request was made, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Popup with guild, world and whisper tabs, each a toggle, and unread badges registered on the
  * guild and whisper tabs while it is enabled. ShowGuild or ShowWhisperWithPlayerName can be called
- * right after loading to pick a tab; Start then re-applies that choice, or selects the world tab
- * when neither was called.
+ * right after loading to pick a tab; Start then re-applies that choice, or, when neither was
+ * called, selects the tab that was open when the popup was last closed. The first opening after
+ * the game starts uses the world tab.
  */
 using System;
 using Assets.scripts.mastermind.UI;
@@ -30,10 +31,29 @@
         public InAppNotificationView WhisperNoteView;
 
         /// <summary>
-        /// Set by the Show methods and read in Start; null means no tab was requested, so the world
-        /// tab is used.
+        /// Set by the Show methods and read in Start; null means no tab was requested, so the last
+        /// open tab is used.
         /// </summary>
         private UIToggle _defaultSelectedToggle;
+
+        private enum ChatTab
+        {
+            World,
+            Guild,
+            Whisper
+        }
+
+        /// <summary>
+        /// The tab that was open when the popup was last closed. Static so that it outlives the
+        /// popup instance; it is not kept between launches of the game.
+        /// </summary>
+        private static ChatTab _lastOpenTab = ChatTab.World;
+
+        /// <summary>
+        /// True once Start has selected a tab. Until then the toggles may only hold their initial
+        /// setup, which must not be remembered as the player's tab.
+        /// </summary>
+        private bool _initialTabSelected;
 
         protected override void Start()
         {
@@ -44,8 +64,9 @@
             }
             else
             {
-                WorldTab.value = true;
+                GetToggleForTab(_lastOpenTab).value = true;
             }
+            _initialTabSelected = true;
         }
 
         protected override void OnEnable()
@@ -57,6 +78,10 @@
 
         protected override void OnDisable()
         {
+            if (_initialTabSelected)
+            {
+                _lastOpenTab = GetOpenTab();
+            }
             EventDelegate.Remove(CloseButton.onClick, OnCloseTapped);
             GuildNoteView.UnRegisterInAppNotification();
             WhisperNoteView.UnRegisterInAppNotification();
@@ -81,5 +106,31 @@
             var chatWindowView = toggledObjects.activate[0].GetComponent<ChatWindowView>();
             chatWindowView.ChatInput.value = ChatManager.Instance.WhisperCommandForPlayerName(playerName);
         }
+
+        private UIToggle GetToggleForTab(ChatTab tab)
+        {
+            switch (tab)
+            {
+                case ChatTab.Guild:
+                    return GuildTab;
+                case ChatTab.Whisper:
+                    return WhisperTab;
+                default:
+                    return WorldTab;
+            }
+        }
+
+        private ChatTab GetOpenTab()
+        {
+            if (GuildTab.value)
+            {
+                return ChatTab.Guild;
+            }
+            if (WhisperTab.value)
+            {
+                return ChatTab.Whisper;
+            }
+            return ChatTab.World;
+        }
     }
 }
